When the popup gets a reload signal, it throws away its form template web view and builds another, even if the current one has not been hooked up to its wrapper yet. Such a web view has taken nothing from the view model, so replacing it only costs another native web view and delays the form appearing. A reload arriving in that window should keep the web view already in the container, and the form should still come up with the view model's current state. Reloads after that point, and closing and reopening the popup, must behave as they do today.

The reload subscription in InitControl treats every signal alike. StartWith pushes one value through at once, which builds the first web view, and each later value from ReloadFormTemplateViewer disposes whatever the serial disposable holds and calls InitWebView again. A web view is by far the heaviest object this page creates, since a native browser control probably stands behind it, so the number of InitWebView calls is what decides how quickly the form shows.

What makes some of those calls pointless is the gap between creating the web view and creating its wrapper. InitWebView constructs FormTemplateViewerWebView with no arguments and puts it in WebViewContainer. Nothing from the view model goes into it at that point. The view model's content only enters when the wrapper is made, from vm.FormTemplateViewerViewModel and the web view's delegate, once both the delegate and the page's view model are set. The delegate is probably supplied by the platform renderer, so it can arrive some time after the view is placed. A reload in that gap discards an untouched web view and replaces it with an equivalent one, and the wait for a delegate starts over.

Take a popup that has just been added to the navigation stack, with web view A in the container and no delegate yet, and let two reload signals arrive. Under the present lines the first signal disposes A and builds B, and the second disposes B and builds C, so three web views are created and only C is used. Under the new lines both signals find A still waiting and return, and A gets the wrapper when its delegate arrives. Because vm.FormTemplateViewerViewModel is read at that moment and not when A was built, A shows the same state C would have shown. Now take A with its wrapper already made and one signal: A is disposed and B is built, before and after alike.

I record the gap in a boolean, _isWebViewAwaitingWrapper, instead of testing whether _wrapper is null. The lines that assign _wrapper do so only after the factory has returned, so a reload raised from inside the factory would look as if it came before the wrapper had read anything, and it would be swallowed. Clearing the flag just before the factory call keeps such a signal on the rebuild path, which is where it goes today. The flag goes up after the constructor has succeeded and before the view is put in the container, so a signal raised while the view is being attached also counts as arriving in the gap.

Throttling the signal would be the obvious alternative, but it needs an arbitrary delay, postpones reloads that really are needed, and still rebuilds an untouched web view once the delay runs out. Keeping one web view across all reloads and swapping only the wrapper would save more, but it depends on the delegate surviving the disposal of one wrapper and the initialization of another, and I would have to check that on each platform first. Skipping only the untouched case needs neither assumption.

Teardown is the case that could go wrong. If the popup is closed while its web view is still waiting, a flag left standing would make the immediate first value of the next setup return early and leave the popup empty. The disposal action therefore clears the flag together with _formTemplateViewerWebView. This matters in practice because the page can be used through an activator with the ReuseInstances strategy, so one page object may be set up more than once.

There is one trade-off. If a web view never receives a delegate, a reload no longer swaps it for another attempt, though closing and reopening the popup still does. I accept that, because a fresh web view in the same container would most likely wait for the same thing. The flag needs no lock: the reload handler already assigns WebViewContainer.Content directly, so signals have to arrive on the main thread as it is.

A test should pin down three things. A reload before the delegate is set leaves the same web view instance in the container, and the factory runs once with the current FormTemplateViewerViewModel. A reload after the wrapper exists puts a different instance there. Removing the page while its web view is still waiting and adding it again yields a fresh web view.

@@ -2,7 +2,8 @@
  * Hosts a popup page that embeds a form template web view and rebuilds it whenever the view model
  * signals a reload. Setup runs when the page joins the navigation stack and teardown runs when it
  * leaves, with a flag stopping a second setup. Each rebuild creates a fresh web view and puts it
- * in the container. Once both the web view's delegate and the page's view model are set, it builds
+ * in the container; a reload that arrives while the current web view still waits for its wrapper
+ * keeps that web view. Once both the web view's delegate and the page's view model are set, it builds
  * a wrapper through the injected factory and initializes it. A nested handler shows and hides
  * popups as modal pages on the current Xamarin.Forms page.
  */
@@ -31,6 +32,11 @@
         private CompositeDisposable  _disposables;
         private FormTemplateViewerWebViewWrapper _wrapper;
         private Controls.WebView.FormTemplateViewerWebView _formTemplateViewerWebView;
+        /// <summary>
+        /// True from the creation of the current web view until its wrapper is about to be built.
+        /// During that time the web view has taken nothing from the view model.
+        /// </summary>
+        private bool _isWebViewAwaitingWrapper;
         
         public FormFieldTemplatePickerPopupPage() {
             InitializeComponent();
@@ -71,13 +77,10 @@
             // tears down that web view.
             var webviewSerialDisposable = new SerialDisposable().DisposeWith(_disposables);
             // StartWith builds the first web view immediately, without waiting for a reload
-            // signal; each later reload disposes the previous web view before building the next.
+            // signal; later reloads replace it only once it has been given its wrapper.
             this.WhenAnyObservable(x => x.ViewModel.FormTemplateViewerViewModel.ReloadFormTemplateViewer)
                 .StartWith(Unit.Default)
-                .Subscribe(_ => {
-                    webviewSerialDisposable.Disposable?.Dispose();
-                    webviewSerialDisposable.Disposable = InitWebView();
-                })
+                .Subscribe(_ => ReloadWebView(webviewSerialDisposable))
                 .DisposeWith(_disposables);
             
             _isSetup = true;
@@ -90,16 +93,35 @@
             _isSetup = false;
         }
 
+        /// <summary>
+        /// Replaces the current web view with a fresh one, unless the current one is still waiting
+        /// for its wrapper.
+        /// </summary>
+        private void ReloadWebView(SerialDisposable webviewSerialDisposable) {
+            // The wrapper reads the view model when it is built, so a web view that has none yet
+            // will pick up the reloaded state anyway and a second native view would be wasted.
+            if (_isWebViewAwaitingWrapper) {
+                return;
+            }
+            
+            // The previous web view is disposed before the next one is built.
+            webviewSerialDisposable.Disposable?.Dispose();
+            webviewSerialDisposable.Disposable = InitWebView();
+        }
+
         private IDisposable InitWebView() {
             var webViewSubscriptions = new CompositeDisposable();
             _formTemplateViewerWebView = new Controls.WebView.FormTemplateViewerWebView();
+            _isWebViewAwaitingWrapper = true;
             WebViewContainer.Content = _formTemplateViewerWebView;
-            // On disposal the field is cleared at once, but the view is removed on the main thread
+            // On disposal the fields are cleared at once, but the view is removed on the main thread
             // and only while it is still the container's child, so a newer web view placed there
             // is left in place.
             Disposable.Create(() => {
                     var webView = _formTemplateViewerWebView;
                     _formTemplateViewerWebView = null;
+                    // A web view dropped while waiting must not block the next setup.
+                    _isWebViewAwaitingWrapper = false;
                     Dispatcher.BeginInvokeOnMainThread(() => {
                         if (webView?.Parent == WebViewContainer) WebViewContainer.Content = null;
                     });
@@ -115,6 +137,9 @@
                 .Take(1)
                 .Subscribe(async (x) => {
                     var (webViewDelegate, vm) = x;
+                    
+                    // Cleared before the factory runs, so a reload raised from here on rebuilds.
+                    _isWebViewAwaitingWrapper = false;
                     
                     // Adding the wrapper to this web view's subscriptions disposes it together
                     // with the web view on reload or teardown.
